In InfoMessage, the rule for when a field counts as unset is written out separately in writing, sizing, hashing and merging, and the numeric wire tags are repeated by hand in both encoding and decoding. A parent message uses the computed size as its length prefix, so if one copy drifts from another, the parent's output is silently corrupted. Please rework the class so that each kind of field has a single unset rule and each tag is defined once, tied to its field number. Encoded bytes, sizes, hash codes, and merge and parse results must all stay exactly as they are today.

InfoMessage handles its wire format by hand. WriteTo checks each singular field, writes a literal tag and then the value. CalculateSize checks the same fields again and adds up what WriteTo is expected to produce. GetHashCode and the MergeFrom overload that takes another message repeat the same checks a third and fourth time. The stream MergeFrom then repeats the literal tags as case labels. All these copies agree today, so nothing is broken, but nothing in the code keeps them in agreement.

The pair that matters most is WriteTo and CalculateSize. The header comment says they must cover the same fields under the same conditions, because a parent uses the computed size as its length prefix. Right now that requirement is only a sentence. Suppose someone changed the test on FirstValue in WriteTo and forgot CalculateSize. The parent would announce more bytes than follow, and the reader would take the start of the next field as part of this message. No exception would be raised where the mistake was made.

There are really only three rules behind all those checks. A string is set when its length is not zero, a nested message is set when it is not null, and a 64-bit integer is set when it is not zero. So I want one predicate per kind, not one per field. Three IsSet overloads cover Name, Info, Extra and the three integers, and they work equally on this instance's values and on those of another message during a merge.

For encoding I pair two small helpers for each kind. WriteField writes the tag and value if the value is set, and FieldSize returns the matching byte count, or zero if it is not. They sit next to each other and ask the same IsSet, so for a given kind the condition can no longer differ between them. WriteTo then becomes one line per field, and CalculateSize becomes one sum in the same order.

The tags get the same treatment. The present literals 10, 18, 26, 34, 40, 48 and 56 are each a field number shifted left three bits and combined with a wire type, as the comments inside WriteTo explain. I turn that explanation into constant expressions built from the existing public field number constants. Name, Info, Items and Extra use wire type 2, and the three integers use wire type 0. The expressions evaluate to exactly the same seven numbers.

Keeping them as compile-time constants matters for the stream MergeFrom, because case labels must be constant. A byte constant converts implicitly to the uint that ReadTag returns, and it is also the type WriteRawTag takes for a one-byte tag. The same constant therefore serves the writer, the parser and the codec for the repeated list, with no casts. Computing tags through a library method at run time would not work as a case label, which is why I do the arithmetic in the constants themselves.

I considered a descriptor table with one entry per field holding a tag, a getter and a setter, and looping over it. That would also remove the duplicated field lists, but it would put delegates on every encode and decode, and it sits badly with the differing merge behaviour, where nested messages are merged and integers overwritten. Static overloads keep the code direct and let the compiler choose the right one from each property's type.

One duplication remains, and I prefer to be plain about it. WriteTo and CalculateSize each still list the fields, so a newly added field has to appear in both. The improvement is that the two lists are now short, in the same order and free of conditions, so a missing entry is easy to spot. I reword the header comment to say exactly that, since its current wording about matching conditions would describe something the helpers now guarantee.

Take a message with Name "abc", FirstValue 300, and everything else unset. The present CalculateSize adds 1 plus 4 for the name and 1 plus 2 for the integer, giving 8. WriteTo emits 10, 3, the three letters, 40, 172 and 2, which is 8 bytes. With the helpers, FieldSize gives 5 for Name and 3 for FirstValue, zero for the other singular fields, and the empty list adds nothing. The total is still 8, and the bytes are the same ones in the same order.

A negative integer is worth checking as well. With SecondValue at -1 and nothing else set, the present size is 1 plus 10, because a negative 64-bit varint takes ten bytes, and the tag written is 48. The new rule is still "not zero", so -1 counts as set, FieldSize returns 11 and the tag constant is still 48. A rule phrased as "greater than zero" would have dropped it, so I keep the comparison exactly as it stands.

Nested messages need care because set means not null, not non-empty. An Info that has been assigned an empty instance is written today as its tag followed by a zero length, and counts 2 bytes. The IMessage overload of IsSet only tests for null, so this still holds. The null checks that create a target instance before merging stay as they are, since they decide whether to allocate and say nothing about whether the field is encoded.

The one-byte tag assumption also deserves to be stated. Today it hides in the "1 +" at the start of each size term. I give it a named constant with a comment saying that it holds only for field numbers up to 15. The byte type alone would not catch a violation right away, because field 16 shifted left three bits is 128, which still fits in a byte but needs two bytes as a varint. The highest number in use is 7, so the assumption is sound now.

Two smaller comments need attention. The one on the Name setter credits the null refusal with protecting the Name.Length checks in other members. Those checks now live in the string overload of IsSet, so the comment should point there. The note that ComputeMessageSize already includes the length prefix, with its 200-byte example, is still useful and moves to the nested-message FieldSize. The comment about the repeated list in the parser should no longer name the number 26.

Tests should pin down the output, not the helpers. I would check the exact bytes for the "abc" and 300 message, and check that CalculateSize equals the written length for an empty message, for one with every field set, for an empty non-null Info, and for negative integers. A round trip through the parser covers the case labels, and a merge from a message with zero integers and an empty name should leave the target's values alone. All of these should hold before the change as well as after it.

@@ -4,8 +4,9 @@
  * integers. It follows the same encode, decode, merge and compare pattern as PlayerState. Nested
  * messages are null when unset: WriteTo, CalculateSize, Equals and GetHashCode skip them, while
  * both MergeFrom overloads create an empty instance before merging into it. CalculateSize and
- * WriteTo must cover the same fields under the same conditions, because a parent writing this
- * message uses the computed size as its length prefix.
+ * WriteTo must list the same fields, because a parent writing this message uses the computed size
+ * as its length prefix. The condition under which a field is written or counted is shared: both
+ * go through the IsSet overloads. Each wire tag is derived once from its field number.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -23,7 +24,7 @@
     public const int InfoFieldNumber = 2;
     public const int ItemsFieldNumber = 3;
     private static readonly FieldCodec<BCFHCHDGEHEFAGE> _repeated_items_codec
-        = FieldCodec.ForMessage(26, BCFHCHDGEHEFAGE.GDHGGAACBBFCEHE);
+        = FieldCodec.ForMessage(ItemsTag, BCFHCHDGEHEFAGE.GDHGGAACBBFCEHE);
     private readonly RepeatedField<BCFHCHDGEHEFAGE> items_ = new RepeatedField<BCFHCHDGEHEFAGE>();
     public const int ExtraFieldNumber = 4;
     public const int FirstValueFieldNumber = 5;
@@ -32,6 +33,20 @@
     private long secondValue_;
     public const int ThirdValueFieldNumber = 7;
     private long thirdValue_;
+
+    // A tag is the field number shifted left three bits, combined with the wire type.
+    private const int VarintWireType = 0;
+    private const int LengthDelimitedWireType = 2;
+    private const byte NameTag = NameFieldNumber << 3 | LengthDelimitedWireType;
+    private const byte InfoTag = InfoFieldNumber << 3 | LengthDelimitedWireType;
+    private const byte ItemsTag = ItemsFieldNumber << 3 | LengthDelimitedWireType;
+    private const byte ExtraTag = ExtraFieldNumber << 3 | LengthDelimitedWireType;
+    private const byte FirstValueTag = FirstValueFieldNumber << 3 | VarintWireType;
+    private const byte SecondValueTag = SecondValueFieldNumber << 3 | VarintWireType;
+    private const byte ThirdValueTag = ThirdValueFieldNumber << 3 | VarintWireType;
+    // Encoded size of any tag above. This holds only for field numbers up to 15; a larger number
+    // needs a two-byte tag.
+    private const int TagSize = 1;
 
     [DebuggerNonUserCode] public static MessageParser<InfoMessage> Parser { get { return _parser; } }
     /// <summary>
@@ -60,7 +75,7 @@
 
     [DebuggerNonUserCode] public string Name {
         get { return name_; }
-        // Null is refused, which lets the Name.Length checks in other members skip a null test.
+        // Null is refused, which lets IsSet(string) read the length without a null test.
         set { name_ = ProtoPreconditions.CheckNotNull(value, "value"); }
     }
     /// <summary>
@@ -109,15 +124,15 @@
     [DebuggerNonUserCode]
     public override int GetHashCode() {
         int hash = 1;
-        if (Name.Length != 0) hash ^= Name.GetHashCode();
+        if (IsSet(Name)) hash ^= Name.GetHashCode();
         // Null nested messages add nothing to the hash, which keeps it consistent with Equals for
         // unset fields.
-        if (Info != null) hash ^= Info.GetHashCode();
+        if (IsSet(Info)) hash ^= Info.GetHashCode();
         hash ^= items_.GetHashCode();
-        if (Extra != null) hash ^= Extra.GetHashCode();
-        if (FirstValue != 0L) hash ^= FirstValue.GetHashCode();
-        if (SecondValue != 0L) hash ^= SecondValue.GetHashCode();
-        if (ThirdValue != 0L) hash ^= ThirdValue.GetHashCode();
+        if (IsSet(Extra)) hash ^= Extra.GetHashCode();
+        if (IsSet(FirstValue)) hash ^= FirstValue.GetHashCode();
+        if (IsSet(SecondValue)) hash ^= SecondValue.GetHashCode();
+        if (IsSet(ThirdValue)) hash ^= ThirdValue.GetHashCode();
         return hash;
     }
 
@@ -128,63 +143,90 @@
 
     [DebuggerNonUserCode]
     public void WriteTo(CodedOutputStream output) {
-        if (Name.Length != 0) {
-            output.WriteRawTag(10);
-            output.WriteString(Name);
-        }
-        if (Info != null) {
-            // 18 = field 2 << 3 | 2; WriteMessage writes the nested message's size and then its
-            // bytes.
-            output.WriteRawTag(18);
-            output.WriteMessage(Info);
-        }
+        WriteField(output, NameTag, Name);
+        WriteField(output, InfoTag, Info);
         items_.WriteTo(output, _repeated_items_codec);
-        if (Extra != null) {
-            // 34 = field 4 << 3 | 2.
-            output.WriteRawTag(34);
-            output.WriteMessage(Extra);
-        }
-        if (FirstValue != 0L) {
-            // Tags 40, 48 and 56 are fields 5, 6 and 7 shifted left three bits with wire type 0
-            // (varint), e.g. 5 << 3 = 40.
-            output.WriteRawTag(40);
-            output.WriteInt64(FirstValue);
-        }
-        if (SecondValue != 0L) {
-            output.WriteRawTag(48);
-            output.WriteInt64(SecondValue);
-        }
-        if (ThirdValue != 0L) {
-            output.WriteRawTag(56);
-            output.WriteInt64(ThirdValue);
-        }
+        WriteField(output, ExtraTag, Extra);
+        WriteField(output, FirstValueTag, FirstValue);
+        WriteField(output, SecondValueTag, SecondValue);
+        WriteField(output, ThirdValueTag, ThirdValue);
     }
 
     [DebuggerNonUserCode]
     public int CalculateSize() {
-        int size = 0;
-        if (Name.Length != 0) {
-            size += 1 + CodedOutputStream.ComputeStringSize(Name);
-        }
-        if (Info != null) {
-            // ComputeMessageSize includes the length prefix: a 200-byte nested message counts 1 +
-            // 2 + 200 = 203, since 200 needs two varint bytes.
-            size += 1 + CodedOutputStream.ComputeMessageSize(Info);
-        }
-        size += items_.CalculateSize(_repeated_items_codec);
-        if (Extra != null) {
-            size += 1 + CodedOutputStream.ComputeMessageSize(Extra);
-        }
-        if (FirstValue != 0L) {
-            size += 1 + CodedOutputStream.ComputeInt64Size(FirstValue);
-        }
-        if (SecondValue != 0L) {
-            size += 1 + CodedOutputStream.ComputeInt64Size(SecondValue);
-        }
-        if (ThirdValue != 0L) {
-            size += 1 + CodedOutputStream.ComputeInt64Size(ThirdValue);
-        }
-        return size;
+        // Same fields in the same order as WriteTo.
+        return FieldSize(Name)
+            + FieldSize(Info)
+            + items_.CalculateSize(_repeated_items_codec)
+            + FieldSize(Extra)
+            + FieldSize(FirstValue)
+            + FieldSize(SecondValue)
+            + FieldSize(ThirdValue);
+    }
+
+    /// <summary>
+    /// The IsSet overloads alone decide when a field counts as set. Writing, sizing, hashing and
+    /// merging all ask them, so an unset field is left out of all four alike.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static bool IsSet(string value) {
+        return value.Length != 0;
+    }
+
+    [DebuggerNonUserCode]
+    private static bool IsSet(IMessage value) {
+        return value != null;
+    }
+
+    [DebuggerNonUserCode]
+    private static bool IsSet(long value) {
+        return value != 0L;
+    }
+
+    /// <summary>
+    /// Each WriteField overload is paired with the FieldSize overload of the same kind, which must
+    /// return exactly the number of bytes that WriteField writes.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static void WriteField(CodedOutputStream output, byte tag, string value) {
+        if (IsSet(value)) {
+            output.WriteRawTag(tag);
+            output.WriteString(value);
+        }
+    }
+
+    [DebuggerNonUserCode]
+    private static int FieldSize(string value) {
+        return IsSet(value) ? TagSize + CodedOutputStream.ComputeStringSize(value) : 0;
+    }
+
+    [DebuggerNonUserCode]
+    private static void WriteField(CodedOutputStream output, byte tag, IMessage value) {
+        if (IsSet(value)) {
+            // WriteMessage writes the nested message's size and then its bytes.
+            output.WriteRawTag(tag);
+            output.WriteMessage(value);
+        }
+    }
+
+    [DebuggerNonUserCode]
+    private static int FieldSize(IMessage value) {
+        // ComputeMessageSize includes the length prefix: a 200-byte nested message counts 1 + 2 +
+        // 200 = 203, since 200 needs two varint bytes.
+        return IsSet(value) ? TagSize + CodedOutputStream.ComputeMessageSize(value) : 0;
+    }
+
+    [DebuggerNonUserCode]
+    private static void WriteField(CodedOutputStream output, byte tag, long value) {
+        if (IsSet(value)) {
+            output.WriteRawTag(tag);
+            output.WriteInt64(value);
+        }
+    }
+
+    [DebuggerNonUserCode]
+    private static int FieldSize(long value) {
+        return IsSet(value) ? TagSize + CodedOutputStream.ComputeInt64Size(value) : 0;
     }
 
     [DebuggerNonUserCode]
@@ -192,10 +234,10 @@
         if (other == null) {
             return;
         }
-        if (other.Name.Length != 0) {
+        if (IsSet(other.Name)) {
             Name = other.Name;
         }
-        if (other.Info != null) {
+        if (IsSet(other.Info)) {
             // An unset target first gets an empty instance, so the other's nested fields are
             // merged into it instead of sharing the other's object.
             if (Info == null) {
@@ -206,7 +248,7 @@
         // Appends the other's items after the existing ones; the appended elements are the same
         // objects as in other, not copies.
         items_.Add(other.items_);
-        if (other.Extra != null) {
+        if (IsSet(other.Extra)) {
             if (Extra == null) {
                 Extra = new FCFEEDAAGDAEFBF();
             }
@@ -214,13 +256,13 @@
         }
         // Zero in other leaves the value unchanged, so a merge cannot clear any of these three
         // integers.
-        if (other.FirstValue != 0L) {
+        if (IsSet(other.FirstValue)) {
             FirstValue = other.FirstValue;
         }
-        if (other.SecondValue != 0L) {
+        if (IsSet(other.SecondValue)) {
             SecondValue = other.SecondValue;
         }
-        if (other.ThirdValue != 0L) {
+        if (IsSet(other.ThirdValue)) {
             ThirdValue = other.ThirdValue;
         }
     }
@@ -238,11 +280,11 @@
                     // Unknown tags are skipped and not kept, so re-encoding drops them.
                     input.SkipLastField();
                     break;
-                case 10: {
+                case NameTag: {
                     Name = input.ReadString();
                     break;
                 }
-                case 18: {
+                case InfoTag: {
                     // A later occurrence of field 2 merges into the existing instance instead of
                     // replacing it.
                     if (Info == null) {
@@ -251,28 +293,28 @@
                     input.ReadMessage(Info);
                     break;
                 }
-                case 26: {
-                    // Each occurrence of tag 26 appends one parsed element.
+                case ItemsTag: {
+                    // Each occurrence of this tag appends one parsed element.
                     items_.AddEntriesFrom(input, _repeated_items_codec);
                     break;
                 }
-                case 34: {
+                case ExtraTag: {
                     if (Extra == null) {
                         Extra = new FCFEEDAAGDAEFBF();
                     }
                     input.ReadMessage(Extra);
                     break;
                 }
-                case 40: {
+                case FirstValueTag: {
                     // Scalars are overwritten, so the last occurrence in the input wins.
                     FirstValue = input.ReadInt64();
                     break;
                 }
-                case 48: {
+                case SecondValueTag: {
                     SecondValue = input.ReadInt64();
                     break;
                 }
-                case 56: {
+                case ThirdValueTag: {
                     ThirdValue = input.ReadInt64();
                     break;
                 }
